Setting up a message handler from a request leaves old values behind. When the user message, delegatee, delegation proceed or approval request value is empty, the handler keeps whatever the previous request put there, while the folder alone goes back to 0. A handler set up twice can therefore mix the ids of two requests. Each setup should describe only the request it was given, with 0 for any of these values that is absent. Values that are present, and the handling of a bad folder, should stay as they are. The field descriptions should say what 0 means.

InitData copies the ids of a request into protected fields that the concrete handlers then work from. It treats those ids in two ways. The folder has an else branch, so _folderID is written on every call: either the parsed number or 0. The user message, delegatee, delegation proceed and approval request values each sit behind an IsNullOrEmpty check with no else, so an empty value means that the field is not touched at all.

Not touching the field is harmless on a new object, because an untouched long or int is 0. It is wrong the second time InitData runs on the same object, because the field then still holds the earlier request's value. Nothing in the method says that it may run only once; it is public and looks like something that can be called for each request. The folder branch also suggests that a missing value is meant to read as 0, and the other four simply do not follow through.

Take two calls on one handler. The first request has UserMsgID "501", DelgID "77" and FolderID "12"; the second has all three empty. Assuming the conversion extension turns plain digits into the matching number, the fields hold 501, 77 and 12 after the first call. After the second call the present code leaves _userMsgID at 501 and _delgID at 77 while _folderID drops to 0. The handler now describes a message that neither request asked for. With the new code the second call gives 0 for all three.

The message viewer, the perform-action handler and the tracking handler all derive from this class and call InitData with their own request or model. They are probably created anew for each request, in which case the mixing does not show today. I still want the base class to be correct by itself, because whether it behaves should not depend on how the objects happen to be registered and created elsewhere.

The smallest remedy would be an else branch on each of the four blocks, mirroring the folder. That works, but it makes a repetitive method longer and leaves the same trap for the next optional id: forget the else and the value sticks again. Clearing all the fields at the top and keeping the conditions is another option, but then every field is named twice and the two lists have to be kept in step. I prefer a single unconditional assignment per field, with the question of what an empty value means answered in a small private helper. A field that is assigned on every call cannot carry anything over.

I need three helpers because there are three conversion rules. The long values go through ConvertToInt64 and the delegation proceed value through ConvertToInt, each only when the text is neither null nor empty, exactly as now. The folder rule is different: it uses int.TryParse, so text that is not a number becomes 0 instead of reaching the extension methods. A FolderID of "abc" gives 0 today and has to give 0 afterwards. Folding the folder into the ConvertToInt helper would put that at risk, since I have not checked how the extension treats bad text, so the folder keeps its own helper.

The folder code can lose its IsNullOrEmpty test without changing any result. int.TryParse returns false for null and for an empty string, so both still end at 0, as does a number too large for an int. For the other values the emptiness test has to stay, because it is what keeps empty text away from the extension methods, and those may well throw or return something else for it. Text that is present but malformed still reaches the same extension as before, so whatever happens then is unchanged.

I keep the order of the work: message ID first, then folder, user message, delegatee, delegation proceed and approval request. If one conversion throws, it is the same one that would throw now. The signature of InitData and the names and types of the protected fields stay as they are, so the derived handlers compile as before. The helpers are private and static, since they depend on nothing but their argument and are no concern of the subclasses.

One consequence needs care. A subclass that fills, say, _delgID itself before calling InitData would keep that value today when the request has none, and would now find 0. That seems an unlikely way to use the class, but it should be checked in the three handlers. For the same reason I leave _mid and _msgType alone: InitData does not assign them now, the request is evidently not where this method gets them, and clearing them here could wipe something a handler has set up on purpose. The comments on the five optional fields gain a note that 0 stands for a missing value, because after this change that is something a subclass can rely on.

A test needs a tiny subclass that exposes the fields. It should initialise one instance with every value filled in, then again with only the message ID, and expect 0 in the folder, user message, delegatee, delegation proceed and approval request fields. A second case should go the other way, from empty to filled, to show that present values still arrive. A third should pin the folder rule with null, an empty string and "abc", all giving 0 without an exception.

@@ -25,27 +25,27 @@
         protected long _mid;
 
         /// <summary>
-        /// User Message Object ID
+        /// User Message Object ID, 0 when the request has none
         /// </summary>
         protected long _userMsgID;
 
         /// <summary>
-        /// Delegatee ID
+        /// Delegatee ID, 0 when the request has none
         /// </summary>
         protected long _delgID;
 
         /// <summary>
-        /// Delegation Proceed
+        /// Delegation Proceed, 0 when the request has none
         /// </summary>
         protected int _delgPro;
 
         /// <summary>
-        /// Current folder ID
+        /// Current folder ID, 0 when the request has none or it is not a number
         /// </summary>
         protected int _folderID;
 
         /// <summary>
-        /// Approval Request
+        /// Approval Request, 0 when the request has none
         /// </summary>
         protected long _appReqID;
 
@@ -59,37 +59,42 @@
         /// </summary>
         protected int _msgType;
 
+        /// <summary>
+        /// Loads the message, folder, delegation and approval values of the request.
+        /// Every field set here is assigned on each call, so nothing carries over from an earlier request.
+        /// </summary>
         public void InitData(T request)
         {
             _msgID = request.ID.ConvertToInt64();
-            if (!string.IsNullOrEmpty(request.FolderID) && int.TryParse(request.FolderID, out int fid))
-            {
-                _folderID = fid;
-            }
-            else
-            {
-                _folderID = 0;
-            }
+            _folderID = ReadFolderID(request.FolderID);
+            _userMsgID = ReadOptionalInt64(request.UserMsgID);
+            _delgID = ReadOptionalInt64(request.DelgID);
+            _delgPro = ReadOptionalInt(request.DelgPro);
+            _appReqID = ReadOptionalInt64(request.AppReqID);
+        }
 
-            if (!string.IsNullOrEmpty(request.UserMsgID))
-            {
-                _userMsgID = request.UserMsgID.ConvertToInt64();
-            }
+        /// <summary>
+        /// Folder ID from the request, 0 when it is missing or not a number
+        /// </summary>
+        private static int ReadFolderID(string value)
+        {
+            return int.TryParse(value, out int folderID) ? folderID : 0;
+        }
 
-            if (!string.IsNullOrEmpty(request.DelgID))
-            {
-                _delgID = request.DelgID.ConvertToInt64();
-            }
+        /// <summary>
+        /// Optional long value from the request, 0 when it is missing
+        /// </summary>
+        private static long ReadOptionalInt64(string value)
+        {
+            return string.IsNullOrEmpty(value) ? 0 : value.ConvertToInt64();
+        }
 
-            if (!string.IsNullOrEmpty(request.DelgPro))
-            {
-                _delgPro = request.DelgPro.ConvertToInt();
-            }
-
-            if (!string.IsNullOrEmpty(request.AppReqID))
-            {
-                _appReqID = request.AppReqID.ConvertToInt64();
-            }
+        /// <summary>
+        /// Optional int value from the request, 0 when it is missing
+        /// </summary>
+        private static int ReadOptionalInt(string value)
+        {
+            return string.IsNullOrEmpty(value) ? 0 : value.ConvertToInt();
         }
     }
 }
